The list always treats magenta as the transparent colour when it draws the item background, the selected background, the indicator strip and the icons from the image list. Artwork that uses another key colour, or that really contains magenta, cannot be used as intended: the wrong pixels disappear or the key colour shows as a solid block. There is already a place for a custom key in the control, but nothing can set it. Users should be able to choose the key colour, see the list redraw with it, and return to the magenta default. The Windows Forms designer should only save the value when it differs from the default.

The control keeps one `ImageAttributes` instance, `imageAttr`, and passes it to every `DrawImage` call in `OnDrawItem`. That covers the row background, the selected background, the indicator images and the icon taken from the image list. The constructor gives it a colour key once, with `imageAttr.SetColorKey(GetTransparentColor(), GetTransparentColor())`. `GetTransparentColor` returns `colorTrans` unless that field is empty, and then returns `Color.FromArgb(255,0,255)`.

`colorTrans` is declared as `Color.Empty`, and nothing in the class ever assigns to it. The `return colorTrans` branch is dead weight, and the key is magenta for every list. Someone with icons drawn on a green key, or with a background image that uses real magenta, has no way to change it. The field and the helper suggest this option was meant to exist but was never exposed. That is the gap I want to close.

I am adding a public `TransparentColor` property. The getter returns `GetTransparentColor()`, so it always reports the key that is really in use: magenta while nothing has been set, otherwise the stored colour. The setter stores the value in `colorTrans` and applies the key to `imageAttr` again. It also calls `Invalidate`, because rows that are already painted still show the old keying. The setter only does work when the value actually changes, which matches how `LineColor` guards its own setter. Setting `Color.Empty` brings back the magenta default, because `GetTransparentColor` already falls back to it. I say so in a short comment on the setter.

Applying the key is now needed in two places, the constructor and the setter. I am moving the call into a small private `ApplyTransparentColor` method that reads `GetTransparentColor()` once and calls `SetColorKey(key, key)`. The constructor calls that method instead of the inline line. Its behaviour stays the same, because `colorTrans` is still empty at that point and the key is still magenta. I chose this over rebuilding a new `ImageAttributes` on every change. `SetColorKey` simply replaces the previous key on the same instance, and the field is shared by all drawing paths, so nothing else has to change.

The class already uses `EditorBrowsable` attributes, so it is clearly meant for the designer. A plain `Color` property would make the designer save magenta into every form. I am adding the private `ShouldSerializeTransparentColor` and `ResetTransparentColor` methods that `TypeDescriptor` looks for by name. Serialisation happens only when `colorTrans` is not empty, and Reset assigns `Color.Empty` through the property so the redraw still happens. The comment above `imageAttr` currently says the default key is magenta. That is still true, but I extend it to mention that the key can now be changed.

Here is an example. With nothing set, reading `TransparentColor` gives (255,0,255), as it does implicitly today, and magenta pixels in an icon are skipped. After assigning `Color.FromArgb(0,255,0)`, `colorTrans` holds that green. The key on `imageAttr` becomes green and the control invalidates. On the next paint, green pixels in the background, indicator and icon images are skipped, and magenta pixels are drawn opaque. Today that assignment is impossible and magenta is always dropped. Assigning `Color.Empty` afterwards brings back (255,0,255), and `ShouldSerializeTransparentColor` returns false again.

There is one edge case with `Color` equality. `Color.Magenta` and `Color.FromArgb(255,0,255)` do not compare equal, because one is a known colour. Assigning `Color.Magenta` therefore counts as a change: it is stored and serialised even though the keying looks identical. That is harmless and honest about what the user typed. Callers that never touch the property see no difference. The constructor's key, the drawing code and `ItemHitTest` are unchanged.

A test should check several things. The getter returns magenta on a fresh list. After setting a colour the getter returns that colour, and `ShouldSerializeTransparentColor` becomes true. Reset returns both to the default. A render check can draw a one-row list whose background image is solid in the chosen key, and confirm that the row shows `BackColor` underneath instead of the key colour.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Pixels in the key color are drawn as transparent in every image drawn with these
-		/// attributes. The default key is magenta.
+		/// attributes. The default key is magenta, and TransparentColor replaces it with any
+		/// other color.
 		/// </summary>
 		ImageAttributes imageAttr = new ImageAttributes();
 		Color colorTrans = Color.Empty;
@@ -74,7 +75,7 @@
 			if(this.indicatorImageNameON != null)
 				this.itemIndicatorON = this.GetManifestResourceImage(this.indicatorImageNameON);
 			
-			imageAttr.SetColorKey(GetTransparentColor(), GetTransparentColor());
+			this.ApplyTransparentColor();
 		}
 
 		#endregion
@@ -141,6 +142,23 @@
 			{
 				this.showIndicator = value;
 				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// 이미지를 그릴 때 투명하게 처리할 색을 가져오거나 설정합니다.
+		/// </summary>
+		public Color TransparentColor
+		{
+			get { return GetTransparentColor(); }
+			set 
+			{
+				// Color.Empty restores the default magenta key.
+				if(this.colorTrans != value)
+				{
+					this.colorTrans = value;
+					this.ApplyTransparentColor();
+					this.Invalidate();
+				}
 			}
 		}
 		/// <summary>
@@ -247,6 +265,29 @@
 				return Color.FromArgb(255,0,255);
 			}
 			return colorTrans;
+		}
+		/// <summary>
+		/// 현재 투명 색을 이미지 특성에 적용합니다.
+		/// </summary>
+		private void ApplyTransparentColor()
+		{
+			Color key = GetTransparentColor();
+			imageAttr.SetColorKey(key, key);
+		}
+		/// <summary>
+		/// 디자이너가 <see cref="TransparentColor"/> 값을 저장할지 여부를 반환합니다.
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldSerializeTransparentColor()
+		{
+			return !this.colorTrans.IsEmpty;
+		}
+		/// <summary>
+		/// <see cref="TransparentColor"/> 를 기본값으로 되돌립니다.
+		/// </summary>
+		private void ResetTransparentColor()
+		{
+			this.TransparentColor = Color.Empty;
 		}
 		/// <summary>
 		/// 텍스트 아이템의 높이를 반환한다
